When a territory unlock asks for the mayor scene, the whole flow fails at initialization if no meeting waypoint is found, if there is no mayor, or if the mayor's view does not appear. The player then gets no opening scene at all, although the direct unlock needs none of these. Callers should be able to say that the mayor is wanted but not essential. In that case the camera still frames the building, the territory opens directly, and a warning says why the mayor is absent. Callers that do not ask for this must keep today's failure.

The flow has two ways to open a territory, chosen by `requireMayor`. With it, the mayor smashes the sign; without it, the territory opens at once. The choice is made by the caller before initialization, and nothing can revise it afterwards. That is the root of the awkwardness: the caller has to decide on the mayor before anyone knows whether the mayor can actually be put on stage.

`TryInitialize` has three points where the mayor scene can fall through. The meeting waypoint may stay null, `NpcTools.GetMayor()` may return null, and after `TrySilentSpawnView` the mayor may still have no view. Each of them calls `Fail` and breaks out. `DoInitialize` then checks `!Failed`, so the whole flow is refused. All three conditions concern the mayor and none concerns the territory, which could still be opened by the direct route.

What I want is a third position between "mayor" and "no mayor": the mayor if possible. I add a public field `mayorOptional`, false by default, next to `requireMayor`. A field fits because `requireMayor` is already configured this way. The program's launcher builds the flow through `FlowUnlockTerritory.Get(territory, expandWaypoint)` and hands it on through an out parameter, so a constructor or `Get` argument would disturb a call that is fine as it is.

Making the fallback the standard behaviour is tempting, but I decide against it. Some caller probably reacts to a failed initialization, perhaps by opening the territory without any scene, and silently turning that failure into success would change its result. With the default at false, the same three conditions lead to the same `Fail` calls with the same reasons.

The shortest implementation would be to set `requireMayor` to false when the mayor turns out to be unavailable. I reject it for two reasons. It overwrites an option that belongs to the caller, so the field no longer says what was asked for. It also loses the camera move, because `FocusExpand` rejects straight away when `requireMayor` is false, and the sign could then collapse somewhere off screen.

So I separate the wish from the outcome. `requireMayor` remains the wish, and a private `mayorReady` records whether initialization really produced a mayor with a view. It is cleared at the start of `TryInitialize` and set only at the very end, once the mayor has been given the flow. Any early exit therefore leaves it false, including the ordinary exit for a scene that never wanted the mayor.

Each use of `requireMayor` then needs a decision. The branch in `ExecuteFlow` reads `mayor.humanoid` immediately, so it has to follow `mayorReady`; otherwise the fallback would run into a null mayor. `FreeMayor` despawns and respawns the mayor through `npcCityManager`, so it has to follow `mayorReady` as well. `FocusExpand` deliberately stays on `requireMayor`, because a scene that asked for the mayor should still show the building. I leave a comment there, since the difference looks like an oversight otherwise.

The three failure points share one question, namely whether the scene may go on alone. I put it in a small helper, `TryDropMayor`, which returns false when the mayor is essential, so that the caller of the helper still issues its own `Fail`. Keeping `Fail` at each place means the existing reasons stay exactly where they are. When the mayor is optional, the helper forgets the mayor reference, logs a warning with the cause and returns true. Without that warning, a misplaced waypoint would become hard to notice, since the scene would simply look different.

Take a flow with `requireMayor` true and a waypoint lookup that leaves `spawnWaypoint` null. Today `Fail(FAILED_WAYPOINT_INITIALIZATION)` runs and initialization is rejected. With `mayorOptional` left false, the helper returns false and the very same call happens. With `mayorOptional` true, the warning ends in "no meeting waypoint", `mayorReady` stays false and the flow is not marked failed. `ExecuteFlow` then frames the building through `FocusExpand` and skips the mayor branch for the direct opening.

A second example is the least tidy one: the waypoint exists and `GetMayor()` returns a citizen, but `HasView` is false after the silent spawn. Today that ends in `UNABLE_TO_GET_PROFESSIONAL`. In the optional case the `mayor` field is already assigned at that moment, which is why the helper resets it to null. `SetFlow` has not been called yet, so the citizen is not tied to this scene, and `FreeMayor` leaves that citizen alone. The spawn attempt itself is no different from the one made before today's failure.

The focus state needs a little thought. `state` is set to `ShowNpc` before the first camera move, and it is the mayor branch that moves on from there. In the fallback it therefore stays at `ShowNpc` to the end, and a regained focus reframes the building through `FocusExpand`, which is the right view for a scene without a mayor. The comments beside that assignment speak only of the mayor path, so I reword them. If there is no placing building, `FocusExpand` still rejects, and the flow probably continues past that as the direct unlock does today.

While I am in `TryInitialize`, I turn the outer condition into an early exit. With the helper calls, the nested form would put the `Fail` lines four levels deep, and the flat form makes it easy to see that `mayorReady` is set in one place only. The final null check on the mayor goes away, because a null mayor has already left the method by then. The order of the work remains waypoint, runtime update, mayor, spawn, and then `SetFlow`.

One thing still has to be checked in a running game: how the waypoint wait behaves when its promise is rejected rather than resolved with null. The null check directly after it suggests that execution continues and finds `spawnWaypoint` unset, and in that case the fallback covers both. If the wait throws instead, initialization breaks before the check, just as it does now. I do not wrap it in extra handling for a case that the existing check already seems to expect.

A test should pin down the combinations. With `requireMayor` true and `mayorOptional` false, each of the three causes must still fail with its present reason. With both true, each cause must let initialization succeed, log one warning, run the direct opening and leave `npcCityManager` untouched. With both true and a usable mayor, the smash scene must play and the mayor must be freed afterwards. With `requireMayor` false, `mayorOptional` must make no difference, and no waypoint should be looked up.

@@ -2,6 +2,8 @@
  * Plays the scene that unlocks a territory for a building. The scene either has the mayor smash
  * the expansion sign or, when requireMayor is false, opens the territory at once. Initialization
  * does work only with the mayor: it finds a meeting waypoint and spawns the mayor silently.
+ * When that does not succeed, the flow fails, or, with mayorOptional set, it goes on without the
+ * mayor: the building is still framed and the territory is opened directly.
  * ExecuteFlow queues a UI entry, closes the construction context window, and then frames the
  * building. With the mayor, it teleports the mayor beside the building and runs a random smash
  * animation. PostOpenEffect, whichever way it is triggered, squashes and destroys an EXPAND-tagged
@@ -51,10 +53,23 @@
     /// </summary>
     public bool requireMayor = false;
 
+    /// <summary>
+    /// Used together with requireMayor and, like it, set before initialization. When true, a mayor
+    /// that cannot be staged does not fail the flow: the camera still frames the building and the
+    /// territory then opens directly. Without requireMayor it has no effect.
+    /// </summary>
+    public bool mayorOptional = false;
+
     protected GameQueueObject queueObject;
     private readonly TerritoryEntity territory;
     private RuntimeSpecialCitizen mayor;
 
+    /// <summary>
+    /// True once initialization has produced a mayor with a view. requireMayor is only the wish of
+    /// the caller; this is what the scene can rely on.
+    /// </summary>
+    private bool mayorReady;
+
     FlowUnlockTerritoryState state;
 
     /// <summary>
@@ -106,41 +121,67 @@
       return TryInitialize().AsPromise().Then(() => PromiseHelpers.StatementCheck(() => !Failed, FailureReason));
     }
 
+    /// <summary>
+    /// Decides what it means for the flow that the mayor cannot be staged. Returns true when the
+    /// scene goes on without the mayor, and false when the caller has to fail the flow.
+    /// </summary>
+    private bool TryDropMayor(string problem)
+    {
+      if (!mayorOptional)
+      {
+        return false;
+      }
+
+      // The mayor may already be assigned but have no view, so the reference is forgotten.
+      mayor = null;
+      Debug.LogWarning("Territory is unlocked without the mayor: " + problem);
+
+      return true;
+    }
+
     protected IEnumerator TryInitialize()
     {
-      if (requireMayor)
-      {
-        // The meeting waypoint is resolved asynchronously and stored in spawnWaypoint, which is
-        // later used as the mayor's teleport target.
-        yield return
-          BRARIMEX.Promise.Yield(AITools.ProfessionalMeetTheWaypoint(playerBuilding).Tap(it => { spawnWaypoint = it; }));
-
-        if (spawnWaypoint == null)
-        {
+      mayorReady = false;
+
+      if (!requireMayor)
+      {
+        yield break;
+      }
+
+      // The meeting waypoint is resolved asynchronously and stored in spawnWaypoint, which is
+      // later used as the mayor's teleport target.
+      yield return
+        BRARIMEX.Promise.Yield(AITools.ProfessionalMeetTheWaypoint(playerBuilding).Tap(it => { spawnWaypoint = it; }));
+
+      if (spawnWaypoint == null)
+      {
+        if (!TryDropMayor("no meeting waypoint"))
           Fail(FAILED_WAYPOINT_INITIALIZATION);
-          yield break;
-        }
-
-        npcManager.UpdateRuntimeFromModel();
-        mayor = NpcTools.GetMayor();
-
-        if (mayor == null)
-        {
+        yield break;
+      }
+
+      npcManager.UpdateRuntimeFromModel();
+      mayor = NpcTools.GetMayor();
+
+      if (mayor == null)
+      {
+        if (!TryDropMayor("no mayor in the city"))
           Fail(UNABLE_TO_GET_PROFESSIONAL);
-          yield break;
-        }
-
-        // The mayor is spawned silently, and the flow fails if no view results.
-        mayor.TrySilentSpawnView();
-        if (!mayor.HasView)
-        {
+        yield break;
+      }
+
+      // The mayor is spawned silently. If no view results, the flow fails unless the mayor is
+      // optional.
+      mayor.TrySilentSpawnView();
+      if (!mayor.HasView)
+      {
+        if (!TryDropMayor("the mayor has no view"))
           Fail(UNABLE_TO_GET_PROFESSIONAL);
-          yield break;
-        }
-
-        if (mayor != null)
-          mayor.SetFlow(this);
-      }
+        yield break;
+      }
+
+      mayor.SetFlow(this);
+      mayorReady = true;
     }
 
     protected override void DoStart()
@@ -169,14 +210,15 @@
       }
 
       // With this state a regained focus reframes the building through FocusExpand, until the
-      // mayor has arrived.
+      // mayor has arrived, or to the end of the scene when there is no mayor.
       state = FlowUnlockTerritoryState.ShowNpc;
       // FocusExpand returns a rejected promise when requireMayor is false or there is no placing
-      // building, so only the mayor path gets this camera move.
+      // building, so only a scene that asked for the mayor gets this camera move, even if it has
+      // to go on without the mayor.
       yield return FocusExpand();
 
 
-      if (requireMayor)
+      if (mayorReady)
       {
         var humanoid = mayor.humanoid;
         humanoid.Activity = Activity.Stand;
@@ -307,6 +349,8 @@
 
     IPromise FocusExpand()
     {
+      // This checks requireMayor and not mayorReady on purpose: when an optional mayor is missing,
+      // the building is still framed before the territory opens.
       if (!requireMayor || placingBuilding == null)
       {
         return Defer.Reject();
@@ -357,7 +401,7 @@
 
     private void FreeMayor()
     {
-      if (requireMayor)
+      if (mayorReady)
       {
         // Despawning the view and then silently spawning the mayor returns the mayor from this
         // scene to the city's normal NPC handling.
